Editing a promotion changes the loaded promotion at once: name, start and end dates, enabled flag and start and end times all land on it as the user types, while the items list and chosen days wait for Save. Abandoning the form, or having Save refused, therefore leaves a half-edited promotion in memory. Those fields should also reach the promotion only on Save; until then anyone reading it sees its old values. If storing fails, the promotion should return to what it held before, while the form keeps the user's input for another try.

The view model has two different ideas of when an edit counts. The items list and the day selection are held back and copied to the model by Save, but the setters for Name, StartDate, EndDate and IsEnabled, and the four hour and minute setters, assign straight to Promotion. One form therefore gives the user two behaviours, and nothing in it tells them which field belongs to which.

The harm shows when the edit does not end in a successful save. The Promotion instance is handed in from outside through the setter, so whoever supplied it probably still holds the same reference, for example in a list of promotions. If the user changes the name and walks away, that holder now has a promotion with the new name and the old days, a combination that nobody chose and that was never stored.

Take a promotion named "Summer" with a start time of 14:30. The user types "Autumn" and picks hour 9. Under the present lines Promotion.Name is "Autumn" and Promotion.StartTime is 09:30 on the same date before Save is ever called. With the new lines the form reads "Autumn" and 9, while Promotion still says "Summer" and 14:30. Only Save moves the two values across.

I want the scalar fields to follow the rule that the items list already follows: a working copy, written back at Save. The alternative is to keep writing through and restore the model on cancel. That needs every way of leaving the form to remember to call something, and it still exposes half-finished values while the form is open. Buffering makes abandonment safe by doing nothing, which is the better default.

Cloning the entire Promotion and editing the clone is another option. I reject it because the instance identity matters here: Save passes Promotion to the service and then publishes that same object in PromotionChangedPayload, and a failed insert resets its Id. Swapping in a clone would raise questions about which object receives the Id and which one subscribers get. Keeping the original instance and copying six plain values onto it avoids all of that.

So I group those six values in a small private class, PromotionDetails, which reads them from a promotion in its constructor and writes them back in ApplyTo. Separate fields on the view model would also work, but Save needs the same set of values a second time, as a record of what the model held before. One type that can both capture and apply serves both purposes, and the two lists of assignments sit close enough together to be compared at a glance.

The copy is loaded lazily through a private Details property, on the first read after a model is in place. This matters for the case where the view model starts without a model: the Promotion getter creates an empty one, and the first read of any wrapper then takes its defaults from there. It also means that a caller who prepares the model through Promotion before the form reads anything still sees those values picked up.

Replacing the model has to drop the old copy, otherwise the name of the previous promotion would be shown for, and later saved into, the next one. I clear it immediately after the new value is stored and before the null check. A null assignment thus also discards it, and the notification with an empty property name makes the bindings read fresh values. Assigning the same instance again stays a no-op, so it does not throw away what the user has typed.

The time setters keep their arithmetic and only change where they read and write. Each one still takes the date part, adds the hour and adds the minute. Because the hour getter now reads the same working copy as the hour setter, setting hour 9 on 14:30 and then minute 45 gives 09:45; had the getter stayed on the model, the second step would mix old and new parts. Both halves must move together.

Buffering alone leaves one gap. Save has to put everything on the model before it calls the service, and if the service throws, the model keeps values that were never stored. That is the same half-true state by another route, and it covers the days and the items as well. So Save first records the current details, DaysOfWeek and Items, and the catch block puts them back. Holding the old Items reference is enough, because Save assigns a newly built list rather than altering the existing one.

The catch block also covers the event publication and the success message, not just the service call. If a subscriber throws after service.Save has returned, the new values are already stored, and rolling the model back would make memory disagree with storage. I therefore set a flag, stored, right after the service call and restore only when it is false. The existing Id reset for new promotions, the logging and the error notification stay as they are in either case.

A retry after a failure must still work. The rollback touches only the model; the working copy, the items list and the selected days are left alone, so the form goes on showing the user's input. Suppose storing "Autumn" fails: today Promotion.Name stays "Autumn", whereas with the new lines it returns to "Summer" while the Name wrapper still gives "Autumn", and a second Save applies it again. For a new promotion the model goes back to its initial values and a null Id, and the next attempt is again an insert.

There are limits worth stating. Code that reads Promotion.Name between typing and Save will now see the old value; that is the purpose, but other readers of Promotion, and any view bound to it directly instead of to the wrappers, should be checked. Likewise, a change made directly to the model after the form has loaded its copy is overwritten at Save. Each PromotionItemViewModel is built around a PromotionItem, so edits within an existing item probably still reach that item directly, and I leave that outside this work.

Tests should pin down the split first: set every wrapper, check that the model is untouched and the wrappers return the new values, then save against a stub service and check that all six values arrive. A second test has the stub throw and checks that details, days and items are back, that the form still holds the input and that a second Save succeeds. A third has a subscriber throw and expects the stored values to remain. A last one assigns another promotion in mid-edit and expects its own values to be shown.

@@ -1,9 +1,10 @@
 /*
  * Lets a user edit one loyalty promotion in a WPF view by wrapping a Promotion model. Name, dates,
- * enabled flag and start and end times write straight through to that model. Items and the day
- * selection are kept in Items, AllDays and SelectedDaysOfWeek, and reach the model only when Save
- * copies them back. Save checks the items for errors, persists the model through the loyalty
- * service taken from the container, publishes a PromotionChangedEvent and shows a notification.
+ * enabled flag and start and end times are buffered in a PromotionDetails copy. Items and the day
+ * selection are kept in Items, AllDays and SelectedDaysOfWeek. All of them reach the model only
+ * when Save copies them back. Save checks the items for errors, persists the model through the
+ * loyalty service taken from the container, publishes a PromotionChangedEvent and shows a
+ * notification. If the service fails, the model gets its previous values back.
  * Commands for adding, removing and copying conditions between items are created by the
  * parameterless constructor, except in design mode.
  */
@@ -39,6 +40,11 @@
         /// </summary>
         Promotion _promotion;
         /// <summary>
+        /// Working copy of the name, dates, enabled flag and times. Null until the Details getter
+        /// loads it from the model, and dropped whenever the model is replaced.
+        /// </summary>
+        PromotionDetails _details;
+        /// <summary>
         /// Working copy of the items. Adding and removing change only this list until Save writes
         /// it back to Promotion.Items.
         /// </summary>
@@ -130,6 +136,9 @@
                 if (_promotion != value)
                 {
                     _promotion = value;
+                    // The buffered edits belong to the previous model. The next read of a wrapper
+                    // property loads them again from the new one.
+                    _details = null;
 
                     if (value != null)
                     {
@@ -148,15 +157,32 @@
             }
         }
 
+        /// <summary>
+        /// The values behind the wrapper properties below. Edits stay here until Save applies them
+        /// to the model.
+        /// </summary>
+        private PromotionDetails Details
+        {
+            get
+            {
+                if (_details == null)
+                {
+                    _details = new PromotionDetails(Promotion);
+                }
+
+                return _details;
+            }
+        }
+
         public DateTime? StartDate
         {
             get
             {
-                return Promotion.StartDate;
-            }
-            set
-            {
-                Promotion.StartDate = value;
+                return Details.StartDate;
+            }
+            set
+            {
+                Details.StartDate = value;
 
                 OnPropertyChanged(nameof(StartDate));
             }
@@ -166,11 +192,11 @@
         {
             get
             {
-                return Promotion.EndDate;
-            }
-            set
-            {
-                Promotion.EndDate = value;
+                return Details.EndDate;
+            }
+            set
+            {
+                Details.EndDate = value;
                 OnPropertyChanged(nameof(EndDate));
             }
         }
@@ -179,11 +205,11 @@
         {
             get
             {
-                return Promotion.Name;
-            }
-            set
-            {
-                Promotion.Name = value;
+                return Details.Name;
+            }
+            set
+            {
+                Details.Name = value;
                 OnPropertyChanged(nameof(Name));
             }
         }
@@ -192,11 +218,11 @@
         {
             get
             {
-                return Promotion.IsEnabled;
-            }
-            set
-            {
-                Promotion.IsEnabled = value;
+                return Details.IsEnabled;
+            }
+            set
+            {
+                Details.IsEnabled = value;
                 OnPropertyChanged(nameof(IsEnabled));
             }
         }
@@ -234,29 +260,29 @@
 
         public int PromotionStartHour
         {
-            get { return Promotion.StartTime.Hour; }
+            get { return Details.StartTime.Hour; }
             // Rebuilds the time from its date plus the new hour and the current minute. For
             // example, 14:30 set to hour 9 becomes 09:30 on the same date. The other three setters
             // work the same way.
-            set { Promotion.StartTime = Promotion.StartTime.Date.AddHours(value).AddMinutes(PromotionStartMinute); }
+            set { Details.StartTime = Details.StartTime.Date.AddHours(value).AddMinutes(PromotionStartMinute); }
         }
 
         public int PromotionStartMinute
         {
-            get { return Promotion.StartTime.Minute; }
-            set { Promotion.StartTime = Promotion.StartTime.Date.AddHours(PromotionStartHour).AddMinutes(value); }
+            get { return Details.StartTime.Minute; }
+            set { Details.StartTime = Details.StartTime.Date.AddHours(PromotionStartHour).AddMinutes(value); }
         }
 
         public int PromotionEndHour
         {
-            get { return Promotion.EndTime.Hour; }
-            set { Promotion.EndTime = Promotion.EndTime.Date.AddHours(value).AddMinutes(PromotionEndMinute); }
+            get { return Details.EndTime.Hour; }
+            set { Details.EndTime = Details.EndTime.Date.AddHours(value).AddMinutes(PromotionEndMinute); }
         }
 
         public int PromotionEndMinute
         {
-            get { return Promotion.EndTime.Minute; }
-            set { Promotion.EndTime = Promotion.EndTime.Date.AddHours(PromotionEndHour).AddMinutes(value); }
+            get { return Details.EndTime.Minute; }
+            set { Details.EndTime = Details.EndTime.Date.AddHours(PromotionEndHour).AddMinutes(value); }
         }
 
         public List<int> Hours
@@ -418,7 +444,15 @@
             }
 
 
-            // The day selection and the items are written into the model only at this point.
+            // Kept so that the failure path can put the model back to what it held before.
+            var previousDetails = new PromotionDetails(Promotion);
+            var previousDays = Promotion.DaysOfWeek;
+            var previousItems = Promotion.Items;
+
+            // The buffered details, the day selection and the items are written into the model only
+            // at this point.
+            Details.ApplyTo(Promotion);
+
             Promotion.DaysOfWeek = AllDays ? PromotionDayOfWeek.All : SelectedDaysOfWeek;
 
             Promotion.Items = Items.Select(x => x.Item).ToList();
@@ -427,12 +461,17 @@
             // whether this was an insert.
             bool isNew = Promotion.Id == null;
 
+            // True once the service has returned. An exception after that comes from the event or
+            // the notification, and the stored values must stay in the model.
+            bool stored = false;
+
             try
             {
                 // The service is resolved again on each save rather than held by the view model.
                 var service = BrinevexContainer.Resolve<Pos.Loyalty.ILoyaltyService>();
 
                 service.Save(Promotion);
+                stored = true;
 
                 // Published only after service.Save returns. A thrown exception skips both the
                 // event and the success message.
@@ -455,6 +494,15 @@
                     Promotion.Id = null; // dezactivate insert
                 }
 
+                if (!stored)
+                {
+                    // Only the model is restored. The view model keeps the user's input, so the
+                    // next Save attempt applies it again.
+                    previousDetails.ApplyTo(Promotion);
+                    Promotion.DaysOfWeek = previousDays;
+                    Promotion.Items = previousItems;
+                }
+
                 logger.Error(ex);
 
                 ShowNotification(ex.Message, Brinevex.Pos.Core.NotificationMessageType.Error);
@@ -468,5 +516,40 @@
         /// is this class and the logger is named after it.
         /// </summary>
         private static readonly ILogger logger = LoggerFactory.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Copy of the plain values of a promotion. It buffers the user's edits, and Save also uses
+        /// it to remember what the model held before. A value added here belongs in both the
+        /// constructor and ApplyTo.
+        /// </summary>
+        private class PromotionDetails
+        {
+            public PromotionDetails(Promotion promotion)
+            {
+                Name = promotion.Name;
+                IsEnabled = promotion.IsEnabled;
+                StartDate = promotion.StartDate;
+                EndDate = promotion.EndDate;
+                StartTime = promotion.StartTime;
+                EndTime = promotion.EndTime;
+            }
+
+            public string Name { get; set; }
+            public bool IsEnabled { get; set; }
+            public DateTime? StartDate { get; set; }
+            public DateTime? EndDate { get; set; }
+            public DateTime StartTime { get; set; }
+            public DateTime EndTime { get; set; }
+
+            public void ApplyTo(Promotion promotion)
+            {
+                promotion.Name = Name;
+                promotion.IsEnabled = IsEnabled;
+                promotion.StartDate = StartDate;
+                promotion.EndDate = EndDate;
+                promotion.StartTime = StartTime;
+                promotion.EndTime = EndTime;
+            }
+        }
     }
 }
